Module list keys are plain strings, and nothing can say whether a given string is a key the program currently defines. A member name used in place of its value, a typo, or an outdated value still compiled into another assembly looks just like a valid key. Callers should be able to ask at run time, through `ModuleListIds.IsKnown`, whether a string is a current key. The answer must stay right as keys are added. Existing keys must not change.

The class holds only string constants, and its header comment already describes two ways they go wrong. A const value is copied into each calling assembly, so a changed value reaches a caller only when that caller is rebuilt. Comparisons also see the value rather than the member name, and several of the two differ. In both cases a wrong string is still an ordinary string, and nothing in the class can tell a caller that it matches no key. The most a caller can do today is compare against each constant in turn, and those comparisons would use the values compiled into the caller, which are exactly the ones that may be stale.

So the check has to run inside this assembly. `IsKnown` takes a string and looks it up in a set built here, which means the answer reflects the values this assembly was built with, however old the caller is. Take "AccountsReceivableModuleList" and "AccountsReceivableModuleListId". At present both are simply strings and the class offers no way to separate them. With `IsKnown` the first gives true, because it is the value of `AccountsReceivableModuleListId`, and the second gives false, because it is only the member name.

For filling the set I consider a hand-written list of the constants, but that would be a second list to maintain, and a forgotten entry would make a perfectly good key look unknown. That is worse than having no check. Reading the public constants of the class by reflection avoids it: a new key is recognised as soon as it is declared. The cost is one pass over the fields when the type is initialised, kept in a static readonly set that is only read afterwards, so concurrent callers are safe. Making the keys static readonly instead would cure the stale copies, but it would break any caller that uses them in a switch label or an attribute argument, so they stay const.

The filter needs some care. I take only public static fields that are literals of type string, so the private set itself is never picked up, nor would a later public constant of another type. The comparison is ordinal, so "geovisormodulelist" is not accepted for "GeoVisorModuleList"; accepting it would approve a string that an ordinary equality test against the constant then rejects. Null and the empty string both give false, since neither is a key declared here.

No value or member name changes, so saved settings that probably rest on these strings are untouched. I keep the method to a plain yes or no and do not throw on an unknown key, because what to do then is the caller's decision: one may ignore an old saved entry while another treats it as a mistake. The header comment gets a sentence about the check, since that is where the trap is explained.

A test should pin down that "ContractHistoryModuleList" is known, that "ContractHistoryModuleListId" is not, that a differently cased value is refused, and that null returns false without an exception. It is also worth walking over all public constants in the test and asserting that each one is known, so that a later change to the field filter cannot quietly drop some of them.

@@ -2,8 +2,13 @@
  * String keys that identify module lists. Because they are const, the compiler copies each value
  * into every calling assembly, so changing a value takes effect there only after a rebuild. Code
  * that compares keys sees the string value, not the member name, and several values differ from
- * their names.
+ * their names. IsKnown tells at run time whether a string is one of the values current in this
+ * assembly, whatever values the caller was compiled with.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DRADELIN.Base.Modules.ModuleListSettngs
 {
 	public static class ModuleListIds
@@ -52,5 +57,32 @@
 		public const string GeoVisorModuleListId = "GeoVisorModuleList";
 		public const string ContractHistoryModuleListId = "ContractHistoryModuleList";
 		public const string AccountsReceivableModuleListId = "AccountsReceivableModuleList";
+
+		private static readonly HashSet<string> KnownValues = ReadKnownValues();
+
+		/// <summary>
+		/// Returns true when the string is the value of a key declared in this class. The
+		/// comparison is case-sensitive; member names and null are not recognised.
+		/// </summary>
+		public static bool IsKnown(string moduleListId)
+		{
+			return moduleListId != null && KnownValues.Contains(moduleListId);
+		}
+
+		/// <summary>
+		/// Collects the values of all public string constants, so a new key needs no second entry.
+		/// </summary>
+		private static HashSet<string> ReadKnownValues()
+		{
+			var values = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var field in typeof(ModuleListIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+				{
+					values.Add((string)field.GetRawConstantValue());
+				}
+			}
+			return values;
+		}
 	}
 }
